A pea or an egg that never meets the player, an enemy or a solid tile is never removed. A pea fired across open ground or off the edge of the level keeps flying, updating and being tested against every active enemy. An egg keeps falling below the map for as long as the level runs.

Projectiles should expire on their own after a sensible flight time. Peas should go after a few seconds and eggs after a little longer. They should vanish quietly, without the splash. Shooters should be able to change the flight time or turn the limit off for a given shot.

Right now the only way an update returns false is through one of three hits. The player collision test gives KillInvuln or PlayerDamaged, an active enemy other than the spawner and other than a baby squirrel overlaps, or the tile under the new position is collidable. Nothing else sets bDestroyMyself. A projectile that misses everything lives for as long as the entity manager keeps calling Update.

For a pea with a horizontal velocity, that is indefinitely once it leaves the playfield. For an egg, gravity keeps adding 375 units/s of downward speed per second, so it keeps accelerating if there is no floor. Probably GetTileCoords clamps or the tile lookup returns a non-collidable tile outside the grid, but that still has to be checked. Either way the projectile sits in the manager forever. Each update it also runs the player test and loops over CEnemy.GetNumActiveEnemies() while m_bVisCheck holds.

One alternative would be a bounds check against the map, destroying the projectile when it leaves the grid. That needs the map's extents. This class never asks the map for them; it only uses GetTileCoords, GetTile and GetTileDef. It also would not catch a pea flying along a long empty corridor inside the map. A time limit depends on nothing but fTimeStep, which Update already receives, and it suits both kinds of projectile. So I give each projectile an age and a lifetime.

The age, m_fAge, grows by fTimeStep right beside the rotation step. That puts it inside the `m_Enemy.GetState() == EnemyState.Active` branch, so a projectile that is not active neither moves nor ages. This matches the existing rule that a non-active projectile stays alive untouched. The lifetime, m_fLifetime, comes from two class constants: 3 seconds for the peashooter pea and 5 for the bird egg. The constructor picks between them in the same BirdEgg branch that already picks the sprite. Eggs get longer because they are dropped from height and need time to reach the ground.

Expiry is checked at the very end of the active branch, after the player, enemy and map tests. A projectile that hits something on the same frame its time runs out still gets the normal treatment, including the splat and particles where the hit code plays them. Only a projectile that reaches its limit without any hit is dropped, and it is dropped silently. Playing ProjectileSplat and spawning a PoisonSmall emitter in midair for a pea that simply timed out would look and sound wrong, so I set bDestroyMyself and do nothing else.

I also want a way to override the default. The constructor signature is used by the bird and raccoon code, and both calls must keep compiling unchanged, so I do not add a parameter there. Instead, a public SetLifetime lets a shooter adjust a projectile after creating it. The bird code already keeps the new projectile in a local variable, so it could use this directly. A value of zero or less means unlimited, which restores today's behaviour for anyone who wants it. GetLifetime and HasExpired complete the small interface. HasExpired is also what Update uses, so the "zero or less means never" rule lives in one place.

Take a pea at 60 updates per second, with fTimeStep 1/60 and no obstacles. Under the current lines it is still alive after 1000 updates, and after any number of updates. Under the new lines m_fAge reaches about 3.0 after roughly 180 updates. HasExpired then becomes true, and that update returns false without any sound.

Now take an egg whose caller calls SetLifetime(0). HasExpired is always false because m_fLifetime > 0 fails, so it behaves exactly as it does today. An egg that lands on a jump-through tile while falling after 2 seconds still splats as before, because the tile test runs first and the age check is skipped once bDestroyMyself is already true.

Edge cases: floating-point accumulation of 1/60 may land just under 3.0 on update 180 and cross on 181. The test uses >=, so it expires on whichever update first reaches the limit, and that one-frame difference does not matter. The age does not grow while the enemy state is not Active, so a projectile held in another state does not expire there. Init does not touch the age or lifetime, so a later call to Init would not reset them. SetLifetime can be called at any time, and a positive value smaller than the current age makes the projectile expire on its next active update.

The comments need mending too. The header says the projectile is removed when it hits the player, another enemy or a solid tile, which becomes incomplete. The note above the return should say that a non-active projectile does not age either.

A test should pin down four things. A pea with no obstacles returns true on every update until its age reaches 3 seconds and false on the first update at or past it. An egg uses 5 seconds. SetLifetime(0) keeps a projectile alive indefinitely. A projectile that hits a collidable tile on its expiry frame still plays the splat.

@@ -1,6 +1,7 @@
 /*
  * Moves a single projectile, a pea or an egg, in a straight line or under gravity, and removes it
- * when it hits the player, another enemy or a solid map tile. The constructor sets position,
+ * when it hits the player, another enemy or a solid map tile, or quietly once its lifetime runs
+ * out without a hit (3 seconds for a pea, 5 for an egg, adjustable per projectile). The constructor sets position,
  * velocity and type, then calls Init itself; Init registers a CEnemy helper and takes it back off
  * the active-enemy list. Each Update integrates motion, tests the player, scans the active enemies
  * while skipping the spawner, and then checks the tile at the new position. Returning false asks
@@ -31,6 +32,19 @@
         /// Indexed by EProjectileSprite; m_eSprite picks which entry is drawn.
         /// </summary>
         protected CSpriteDef[] m_axSprites;
+        /// <summary>
+        /// Seconds this projectile has spent in the Active state; it only grows while Update moves it.
+        /// </summary>
+        protected float m_fAge;
+        /// <summary>
+        /// Seconds after which a projectile that has hit nothing is dropped without effects. Zero or
+        /// less means it lives until it hits something.
+        /// </summary>
+        protected float m_fLifetime;
+
+        // Default lifetimes in seconds (how long a projectile may fly without hitting anything):
+        private const float g_fPeaLifetime = 3.0f;
+        private const float g_fEggLifetime = 5.0f;
 
         // Animation frames (these are unique to this class):
         private static SSpriteFrame[] g_aProjectileFrames = new SSpriteFrame[] {
@@ -48,6 +62,8 @@
             m_eSprite = EProjectileSprite.PeaShooter;
             m_fRot = 0;
             m_fRotVel = 440 + CMath.RandomFloat() * 200;
+            m_fAge = 0;
+            m_fLifetime = g_fPeaLifetime;
             m_pSpawner = pSpawner;
             m_eEntityType = EEntityTypeID.Projectile;
             m_Enemy = new CEnemy();
@@ -55,6 +71,7 @@
             if (eType == EProjectileType.BirdEgg)
             {
                 m_eSprite = EProjectileSprite.BirdEgg;
+                m_fLifetime = g_fEggLifetime;
             }
 
             SetCollisionBounds(4, 4, 4, 4);
@@ -77,6 +94,29 @@
 
             m_axSprites[(int)EProjectileSprite.PeaShooter].Init(m_Manager.GetEntityMaterial(EEntityTexture.Projectiles), g_aProjectileFrames[(int)EProjectileSprite.PeaShooter]);
             m_axSprites[(int)EProjectileSprite.BirdEgg].Init(m_Manager.GetEntityMaterial(EEntityTexture.EnemyBird), g_aProjectileFrames[(int)EProjectileSprite.BirdEgg]);
+        }
+
+        // LIFETIME:
+        /// <summary>
+        /// Overrides the default lifetime. Pass zero or less to keep the projectile until it hits
+        /// something.
+        /// </summary>
+        public void SetLifetime(float fSeconds)
+        {
+            m_fLifetime = fSeconds;
+        }
+
+        public float GetLifetime()
+        {
+            return m_fLifetime;
+        }
+
+        /// <summary>
+        /// True once the projectile has flown for its whole lifetime. Always false when unlimited.
+        /// </summary>
+        public bool HasExpired()
+        {
+            return m_fLifetime > 0 && m_fAge >= m_fLifetime;
         }
 
         // SIMULATION:
@@ -91,6 +131,7 @@
                 // effect on the next update.
                 m_vPos += m_vVel * fTimeStep;
                 m_fRot += m_fRotVel * fTimeStep;
+                m_fAge += fTimeStep;
 
                 // Bird eggs fall under gravity:
                 if (m_eType == EProjectileType.BirdEgg)
@@ -158,10 +199,16 @@
                     CGameSounds.Play(EGameSound.ProjectileSplat, 1, 1, m_vPos);
                     new CParticleEmitterEntity(m_Manager, m_Manager.GetParticleDef(EParticleDef.PoisonSmall), vOldPos);
                 }
+
+                // Expire quietly (no sound or particles) once the lifetime runs out without a hit:
+                if (!bDestroyMyself && HasExpired())
+                {
+                    bDestroyMyself = true;
+                }
             }
 
-            // Returns false when destroyed. While the state is not Active, nothing moves and the
-            // projectile stays alive.
+            // Returns false when destroyed. While the state is not Active, nothing moves, the age
+            // does not grow and the projectile stays alive.
             return !bDestroyMyself;
         }
 
